The select screen's back button misbehaves because its history depends on how each page was reached, not on where the page sits. Opening the stage list or the daily page twice stacks duplicate entries, so back needs extra presses to reach the title. Pressing back after Get Set, Shop or Daily has started a scene change still moves pages, and on the first page it can replace the chosen destination with the title. Each page should have one fixed way back. Back should do nothing once the screen is leaving, and every page switch should show exactly one panel and one title.

The select screen has four pages: battle mode, kakoi-san, stage list and daily. Each page is a panel plus a title text. Every GoToSelectN method toggles those objects by hand, all eight except in GoToSelect4. Start does the same for the first page, with the same eight calls. Back navigation uses a Stack of System.Action. Start pushes Back. GoToSelect2 pushes GoToSelect1 unless GoToSelect1 is already on top. GoToSelect3 always pushes GoToSelect2. GoToSelect4 always pushes GoToSelect1. GoToSelect1 pushes nothing. BackBotton pops one entry and runs it.

The problem is that the stack records how the user moved, not where the page sits, and the push rules do not balance. GoToSelect3 and GoToSelect4 push on every call. Some calls come from outside: a battle item calls GoToSelect3 directly, and the select manager calls GoToSelect2, GoToSelect3 and GoToSelect4, probably when the scene opens again after a game. Any repeated call to them leaves an extra entry. Take GoToSelect2, then GoSelectStage(3), then one more GoToSelect3. The stack is now Back, GoToSelect1, GoToSelect2, GoToSelect2. The first back press shows page 2. The second shows page 1: on the first press GoToSelect2 found GoToSelect2 on top, not GoToSelect1, and pushed GoToSelect1. The third shows page 2 again, the fourth shows page 1, and only the fifth goes to the title. The user sees back return to pages it has already left. GoToSelect1 never clears anything either, so reaching page 1 with entries left on the stack makes back replay stale pages instead of leaving for the title.

The second problem is what back does while the screen is already leaving. GetSet, GoToShop and GoToDaily set _nextGameStatus and start SceneChanger. Update hands _nextGameStatus to GameManager only when SceneChanger.ChangeFlag goes up. Until then BackBotton still pops and runs entries. On page 1 after GoToShop, the stack is just Back, so one press runs Back. That sets _nextGameStatus to Title and starts the scene change again. The player asked for the shop and lands on the title. On the daily page after GoToDaily, a back press pops GoToSelect1 and switches to the battle mode panel in the middle of the transition. The daily challenge has already been used by then. If the stack runs empty, Pop throws InvalidOperationException.

There is also a small inconsistency in the page switching. GoToSelect4 sets seven of the eight objects but never touches SelectStageText. Today that is harmless only because every path into the daily page passes through a state where the stage title is already off. Copying eight SetActive calls into five places makes this kind of gap easy to introduce and hard to spot.

The fix I want is to stop recording history. The screen's structure already fixes where back should go. The stage list belongs to a battle chosen on the kakoi-san page. The kakoi-san page and the daily page both hang off the battle mode page. The battle mode page leads out to the title. I will add a private enum SelectPage with BattleMode, KakoiSan, Stage and Daily, and a field _currentPage. A static TryGetParentPage maps each page to its parent: Stage to KakoiSan, KakoiSan and Daily to BattleMode, and no parent for BattleMode. BackBotton shows the parent if there is one and otherwise calls Back. The result no longer depends on how many times a page was opened or from where.

The code also suggests another route: keep the stack and tighten the push rules, for example peek-before-push in GoToSelect3 and GoToSelect4 the way GoToSelect2 already does it, plus a clear in GoToSelect1. I am not doing that. Those guards would still depend on the order of calls from other components. They would still leave stale entries whenever a page is entered by a path nobody planned for. Actions on a stack also cannot be inspected, which is why GoToSelect2 needs a delegate comparison to work out its position. A page value can simply be read.

The page display itself goes into one private ShowPage(SelectPage). It stores _currentPage and sets each panel and each title to active exactly when it belongs to the given page. Start, GoToSelect1, GoToSelect2 and GoToSelect4 shrink to one ShowPage call each. GoToSelect3 keeps its first line, which sets CurrentGameMode to Mission along with the comment that says so, and then calls ShowPage(SelectPage.Stage). GoSelectStage still sets CurrentBattleId and calls GoToSelect3, so that path is unchanged. Because every panel and title is now derived from the same page value, the daily page also turns off SelectStageText, which closes the gap in GoToSelect4.

Back navigation no longer runs through GoToSelect2 and GoToSelect1. It calls ShowPage with the parent page directly. This is equivalent to before: once the push logic is gone, GoToSelect1 and GoToSelect2 do nothing beyond showing their page. Back never leads to the stage list, so the Mission assignment in GoToSelect3 is never triggered by the back button, now or before.

For the transition problem, BackBotton returns at once while _nextGameStatus is anything other than GameManager.GameStatus.Select. _nextGameStatus starts as Select and is changed only by GetSet, GoToDaily, GoToShop and Back, each of which starts a scene change. So it is a reliable sign that the screen is leaving. Checking SceneChanger.ChangeFlag would be too late, because that flag only rises at the end of the transition. The comment on _nextGameStatus will say that anything other than Select means the back button is ignored. This also covers a double press on page 1: the first press runs Back and sets Title, and the second is ignored instead of starting SceneChanger again. Nothing can throw on an empty stack any more, because there is no stack.

With the stack gone, System.Collections.Generic is no longer needed, so I will drop that using. The _stackActions field and its traced summary go away. The summary is replaced by comments on the enum and on _currentPage that state the fixed parents. The header comment at the top of the file describes a stack of actions whose bottom entry is Back, so it has to be rewritten to describe fixed parent pages.

Here is how the earlier examples come out with the new lines. GoToSelect2, GoSelectStage(3), then GoToSelect3 again leaves _currentPage as Stage. Back presses then give KakoiSan, BattleMode and the title: three presses, not five. GoToShop on page 1 followed by a back press leaves _nextGameStatus as Shop, and Update later hands Shop to GameManager, not Title. GoToSelect4 called twice, then back, shows the battle mode page, and a second back goes to the title.

Callers keep the same entry points. GoToSelect2, GoToSelect3, GoToSelect4, StageScroll, GetSet, OnEnterButtonSound, OnLargeEnterButtonSound, BackBotton and Back keep their names and signatures, and each still shows the same page. The public Back method is still there for anything wired to it directly. It still sets Title and starts the scene change without any guard, as before. StageScroll, the daily setup in Start and GoToDaily do not change.

A test should pin down the parent mapping by opening each page in different orders and counting the presses needed to reach Back. That count should be three from the stage list, two from the kakoi-san or daily page, and one from the first page, however many times a page was opened. It should check that exactly one panel and one title are active after every switch, including SelectStageText being off on the daily page. It should also check that a back press after GetSet, GoToShop or GoToDaily leaves both the shown page and _nextGameStatus unchanged.

@@ -1,11 +1,10 @@
 /*
- * Runs the select screen as four pages, switched by toggling panels and their title texts. The
- * back button pops a stack of actions whose bottom entry, Back, leads to the title. Buttons that
- * leave the screen only record _nextGameStatus and start SceneChanger, and Update hands that
- * status to GameManager once the flag is raised.
+ * Runs the select screen as four pages, switched by toggling panels and their title texts. Every
+ * page has one fixed parent page; the back button shows the parent of the current page, and from
+ * the first page it leads to the title. Buttons that leave the screen only record _nextGameStatus
+ * and start SceneChanger, and Update hands that status to GameManager once the flag is raised.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -40,22 +39,32 @@
 		private int _dailyChallengeTimes;
 		
 		/// <summary>
-		/// Each entry undoes one page move. Trace: Start leaves [Back]; GoToSelect2 pushes
-		/// GoToSelect1; GoSelectStage pushes GoToSelect2. A press of back then runs GoToSelect2,
-		/// which finds GoToSelect1 on top and does not push it again. A second press returns to the
-		/// first page.
-		/// </summary>
-		private Stack<System.Action> _stackActions = new Stack<System.Action>();
-		
-		/// <summary>
-		/// Stays Select unless a button picks another target before the scene change.
+		/// The four pages of the select screen. Exactly one of them, with its title text, is shown
+		/// at a time.
+		/// </summary>
+		private enum SelectPage
+		{
+			BattleMode,
+			KakoiSan,
+			Stage,
+			Daily
+		}
+		
+		/// <summary>
+		/// The page shown now. The back button moves from it to its parent page, and from the
+		/// first page to the title: Stage goes back to KakoiSan, KakoiSan and Daily go back to
+		/// BattleMode. How often or from where a page was opened does not matter.
+		/// </summary>
+		private SelectPage _currentPage = SelectPage.BattleMode;
+		
+		/// <summary>
+		/// Stays Select unless a button picks another target before the scene change. While it is
+		/// anything else the screen is leaving, and the back button is ignored.
 		/// </summary>
 		GameManager.GameStatus _nextGameStatus = GameManager.GameStatus.Select;
 
 		private void Start()
 		{
-			_stackActions.Push(Back);
-			
 			SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.SetUp();
 			
 			_dailyKakoiSanMaster = SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.DailyModeKakoiSan();
@@ -67,15 +76,7 @@
 			
 			DailyHiScore.text = SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.GetDailyHiScore(_dailyKakoiSanMaster.BattleId).ToString();
 			
-			SelectBattleMode.SetActive(true);
-			SelectKakoisan.SetActive(false);
-			SelectStage.SetActive(false);
-			SelectDaily.SetActive(false);
-
-			SelectBattleModeText.SetActive(true);
-			SelectKakoiSanText.SetActive(false);
-			SelectDailyText.SetActive(false);
-			SelectStageText.SetActive(false);
+			ShowPage(SelectPage.BattleMode);
 			
 			CurrentAllGold.text = SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.UserInformation.Ryo.ToString();
 		}
@@ -110,29 +111,12 @@
 
 		public void GoToSelect1()
 		{
-			SelectBattleMode.SetActive(true);
-			SelectKakoisan.SetActive(false);
-			SelectStage.SetActive(false);
-			SelectDaily.SetActive(false);
-			SelectBattleModeText.SetActive(true);
-			SelectKakoiSanText.SetActive(false);
-			SelectDailyText.SetActive(false);
-			SelectStageText.SetActive(false);
+			ShowPage(SelectPage.BattleMode);
 		}
 
 		public void GoToSelect2()
 		{
-			SelectBattleMode.SetActive(false);
-			SelectKakoisan.SetActive(true);
-			SelectStage.SetActive(false);
-			SelectDaily.SetActive(false);
-			SelectBattleModeText.SetActive(false);
-			SelectKakoiSanText.SetActive(true);
-			SelectDailyText.SetActive(false);
-			SelectStageText.SetActive(false);
-			
-			// Coming back from the stage list, the way back to the first page is already stacked.
-			if (_stackActions.Count == 0 || _stackActions.Peek() != (System.Action)GoToSelect1) _stackActions.Push(GoToSelect1);
+			ShowPage(SelectPage.KakoiSan);
 		}
 		
 		public void GoSelectStage(int battleId)
@@ -146,17 +130,7 @@
 			// Opening the stage list always sets CurrentGameMode to Mission.
 			SingletonMonoBehaviour<ResultManager>.Instance.CurrentGameMode = GameMode.Mission;
 			
-			SelectBattleMode.SetActive(false);
-			SelectKakoisan.SetActive(false);
-			SelectStage.SetActive(true);
-			SelectDaily.SetActive(false);
-			
-			SelectBattleModeText.SetActive(false);
-			SelectKakoiSanText.SetActive(false);
-			SelectDailyText.SetActive(false);
-			SelectStageText.SetActive(true);
-			
-			_stackActions.Push(GoToSelect2);
+			ShowPage(SelectPage.Stage);
 		}
 
 		public void StageScroll()
@@ -180,16 +154,8 @@
 	
 		public void GoToSelect4()
 		{
-			SelectBattleMode.SetActive(false);
-			SelectKakoisan.SetActive(false);
-			SelectStage.SetActive(false);
-			SelectDaily.SetActive(true);
-			
-			SelectBattleModeText.SetActive(false);
-			SelectKakoiSanText.SetActive(false);
-			SelectDailyText.SetActive(true);
 			// The daily page goes straight back to the first page.
-			_stackActions.Push(GoToSelect1);
+			ShowPage(SelectPage.Daily);
 		}
 
 		public void GoToShop()
@@ -211,10 +177,62 @@
 
 		public void BackBotton()
 		{	
-			// Pop throws InvalidOperationException on an empty stack; Back at the bottom is popped
-			// and run like any other entry.
-			System.Action action = _stackActions.Pop();
-			action();
+			// Once a button has picked where to go, the scene change is under way and neither the
+			// page nor the chosen target may change any more.
+			if (_nextGameStatus != GameManager.GameStatus.Select)
+			{
+				return;
+			}
+			
+			SelectPage parent;
+			if (TryGetParentPage(_currentPage, out parent))
+			{
+				ShowPage(parent);
+			}
+			else
+			{
+				// The first page has no parent; back from there leaves for the title.
+				Back();
+			}
+		}
+
+		/// <summary>
+		/// Shows the given page and its title text and hides the other three of each.
+		/// </summary>
+		private void ShowPage(SelectPage page)
+		{
+			_currentPage = page;
+			
+			SelectBattleMode.SetActive(page == SelectPage.BattleMode);
+			SelectKakoisan.SetActive(page == SelectPage.KakoiSan);
+			SelectStage.SetActive(page == SelectPage.Stage);
+			SelectDaily.SetActive(page == SelectPage.Daily);
+			
+			SelectBattleModeText.SetActive(page == SelectPage.BattleMode);
+			SelectKakoiSanText.SetActive(page == SelectPage.KakoiSan);
+			SelectStageText.SetActive(page == SelectPage.Stage);
+			SelectDailyText.SetActive(page == SelectPage.Daily);
+		}
+
+		/// <summary>
+		/// Gives the page the back button leads to. The first page has none; from there back
+		/// goes to the title.
+		/// </summary>
+		private static bool TryGetParentPage(SelectPage page, out SelectPage parent)
+		{
+			switch (page)
+			{
+				case SelectPage.KakoiSan:
+				case SelectPage.Daily:
+					parent = SelectPage.BattleMode;
+					return true;
+				case SelectPage.Stage:
+					parent = SelectPage.KakoiSan;
+					return true;
+				default:
+					parent = SelectPage.BattleMode;
+					return false;
+			}
 		}
 
 		public void OnEnterButtonSound()
